The tool node of a robot silently drops references. A workpiece that has the same number as a tool never appears, nor does a workpiece numbered beyond the controller's tool count. When the first tool found at a number is external, the slot is offered as free and everything else with that number disappears. Users cannot repair a numbering conflict they cannot see, and may reuse an occupied number. These references should appear in the tree, with tools still winning over workpieces. External tools should neither take a numbered slot nor be listed for one. The existing order stays.

The node is meant to present every tool and workpiece of the robot's controller, but RefreshChildren decides per slot in a way that loses some of them. For each number from 1 to toolsCount it builds listtcp and listframe, and then takes exactly one of three branches: tools exist, workpieces exist, or nothing exists. Whatever the chosen branch does not mention is forgotten, because nothing later goes back over the two lists to find what has not been shown.

The first loss is in the branch for tools. As soon as listtcp has an element, listframe is never read, so a workpiece with the same index gets no entry at all. Further tools in that slot are treated better: when the first one is not external, the loop starting at j = 1 moves them into unslottedReferences. Two tools on one number are therefore both visible, while a tool and a workpiece on one number are not.

The second loss is in the same branch, when listtcp[0] is external. The code adds a FreeSlotViewModel and stops there. Any ordinary tool behind the external one is skipped, and so is any workpiece with that number. The outcome also depends on the order of the list: with the ordinary tool first, it gets the slot and the external one is listed as unslotted; with the external one first, the ordinary tool is gone.

The third loss is at the end. References above the tool count are picked up by a single AddRange over references, and workpieceReferences has no counterpart. A workpiece whose index is greater than toolsCount is not matched by the slot loop, is not an index-0 reference, and so reaches no list. Tools in the same situation are shown last, which tells me the intention is to show such references rather than hide them.

A concrete case makes this visible. Take toolsCount 3, tools A and B at index 1, workpiece V at index 1, workpiece W at index 2 and workpiece X at index 5. The present lines give A, W, a free slot 3, and then B. V and X appear nowhere. What I want is A, W, free slot 3, B, V, X: the same entries in the same relative order, with the two missing workpieces joining the tail.

The second case concerns the external tool. Take toolsCount 3, an external tool E followed by an ordinary tool C, both at index 2, and nothing else. Today all three slots are free and C is missing. GetFreeNumbers collects the index of each entry that is neither a ToolViewModel nor a BaseViewModel, so it returns 1, 2 and 3 and offers number 2 although C already has it. Afterwards slot 2 shows C and the free numbers are 1 and 3.

I could patch each branch separately: append listframe in the tool branch, search past listtcp[0] when it is external, and add the missing line at the end. That would leave three nearly identical loops moving leftovers around, and the next special case could easily be forgotten again. The cause is that choosing the slot's owner and collecting the rest are mixed together in every branch, so I prefer to separate those two steps.

The new shape is one ordered list of candidates per slot. Tools that are not external go in first, then workpieces, both filtered by index. A small private method, FillSlot, shows the first candidate, or a free slot when the list is empty, and returns the remaining ones. The caller appends those to unslottedReferences. Precedence is then expressed only by the order in which candidates are added, and a reference that qualifies for the slot cannot fall out between branches.

External tools need a deliberate decision. In the present lines an external tool never takes a slot, but it is listed as unslotted if it happens to stand behind an ordinary tool. Keeping that would preserve an accident of ordering. Since the slot of a leading external tool is already treated as available, I leave external tools out of the candidates altogether, so they are neither shown in a numbered slot nor listed for that number. That is a small visible difference, and it is part of what is asked.

I do not extend that filter to index 0 or to numbers above the tool count. There the present lines add tools without asking IsExternalTool, and the request concerns numbered slots only. The method name GetAllNonExternalTcpReferences suggests that external tools can probably only arrive through the undefined tools, so such cases should be rare. Widening the filter would take entries out of the tree, the opposite of what this work is for.

The order of the tail matters to anyone used to the tree. Index-0 tools and index-0 workpieces still come first, then the references that lost their slot, in slot order, then tools beyond the count. A displaced workpiece is placed right behind the displaced tools of its own slot, and workpieces beyond the count go at the very end. Entries shown today, apart from the external ones discussed above and a reference that now gains a slot, keep their positions relative to each other.

On types, the candidates go into a List of IFrameTcpBaseReference, which is what unslottedReferences already is, and both sources are already added to that list through Where. IsExternalTool is called on an element of references just as it is on listtcp[0] today. FillSlot returns a lazy Skip over the candidates, but AddRange consumes it immediately and each slot has its own list, so nothing is evaluated against later state. One thing still to be checked is that no object is delivered both as an undefined tool and as a workpiece; they are probably distinct kinds, but an overlap would now show up twice.

Callers are not affected in how they use the class. The container view model creates the node through its constructor, and ToolViewModel casts its parent to call ConvertToWorkpiece and ConvertToTool; none of those signatures change. A few comments do need to follow: the description at the top of the file, the remark about undefined tools competing for slots, and the note in GetFreeNumbers that says where the free-slot placeholders are built.

Tests should pin down both examples with the full sequence of entries, not just their number, because order is part of the behaviour. I would add a slot with only an external tool, which must remain free, and a slot with an external tool and a workpiece, where the workpiece must take it. An ordinary tool followed by an external one should yield just the ordinary tool. Finally, the boundary deserves a case: a workpiece at index toolsCount occupies the last slot, and one at toolsCount + 1 is listed after everything else.

@@ -2,7 +2,9 @@
  * Presents the tool slots of one robot as a tree node. Its children are built from the tool base
  * management service's tcp, undefined-tool and workpiece references for the robot's controller:
  * one entry for each slot from 1 to the controller's tool count, followed by the references that
- * have no slot. A drop onto a free slot moves an existing tool into it, creates a tool from a tcp,
+ * have no slot: those with index 0, those whose number is held by another reference, and those
+ * numbered beyond the tool count.
+ * A drop onto a free slot moves an existing tool into it, creates a tool from a tcp,
  * or creates a base from a geometric frame, and AllowDrop gates Drop. ConvertToTool and
  * ConvertToWorkpiece swap a reference between the tcp and frame kinds inside an object store
  * transaction, keeping its name, index and frame.
@@ -186,7 +188,9 @@
         public override IList<int> GetFreeNumbers(int currentTcpIndex = 0)
         {
             // Free numbers are the indices of every entry that is neither a tool nor a base, such
-            // as the FreeSlotViewModel placeholders built in RefreshChildren. Example: free slots
+            // as the FreeSlotViewModel placeholders that FillSlot adds for numbers nobody claims.
+            // A number shared by several references is held by one of them, so it is not free.
+            // Example: free slots
             // 3 and 7 with currentTcpIndex 5 give [3, 7, 5]; the current index is appended
             // unsorted so a tool being edited can keep its own number.
             var freeNumbers = References.Where(vm => !(vm is ToolViewModel) && !(vm is BaseViewModel)).Select(vm => vm.Index).ToList();
@@ -213,7 +217,7 @@
             }
 
             // Undefined tools are merged into the tcp reference list, so they compete for slots by
-            // index like any other tool.
+            // index like any other tool. External tools in that list never get a numbered slot.
             var undefinedTools = ToolBaseManagementService.GetAllUndefinedTools(Machine.Controller);
 
             var references = ToolBaseManagementService.GetAllNonExternalTcpReferences(Machine.Controller);
@@ -227,69 +231,35 @@
 
             var toolsCount = ToolBaseManagementService.GetToolsCount(Machine.Controller);
 
-            // References with index 0 have no slot; they are gathered first and shown after all
-            // numbered slots.
+            // Everything without a slot is gathered here and shown after all numbered slots.
+            // References with index 0 come first; those that lose their slot to another reference
+            // and those numbered beyond the tool count are appended further down.
             var unslottedReferences = new List<IFrameTcpBaseReference>();
             unslottedReferences.AddRange(references.Where(t => t.Index.Equals(0)));
             unslottedReferences.AddRange(workpieceReferences.Where(t => t.Index.Equals(0)));
 
             // Slots run from 1 to toolsCount inclusive, and each slot yields exactly one entry.
-            // Example with toolsCount 3, tcp references A and B at index 1 and workpiece W at
-            // index 2: slot 1 shows A, slot 2 shows W, slot 3 becomes a free slot, and B is listed
-            // after them as unslotted.
+            // Example with toolsCount 3, tcp references A and B and workpiece V at index 1 and
+            // workpiece W at index 2: slot 1 shows A, slot 2 shows W, slot 3 becomes a free slot,
+            // and B and V are listed after them as unslotted.
             for (int i = 1; i <= toolsCount; i++)
             {
                 int toolIndex = i;
 
-                var listtcp = references.Where(t => t.Index.Equals(toolIndex)).ToList();
-
-                var listframe = workpieceReferences.Where(t => t.Index.Equals(toolIndex)).ToList();
-
-                if (listtcp.Any())
-                {
-                    // Tcp references take precedence over workpiece references at the same index.
-                    // If the first tcp reference here is external, the slot is offered as free.
-                    // Any further references sharing the index become unslotted entries.
-                    if (!ToolBaseManagementService.IsExternalTool(listtcp[0]))
-                    {
-                        AddReferenceViewModel(listtcp[0]);
-
-                        if (listtcp.Count > 1)
-                        {
-                            for (int j = 1; j < listtcp.Count; j++)
-                            {
-                                unslottedReferences.Add(listtcp[j]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        AddReference(new FreeSlotViewModel(this) {Index = i});
-                    }
-                }
-                else if (listframe.Any())
-                {
-                    {
-                        AddReferenceViewModel(listframe[0]);
-
-                        if (listframe.Count > 1)
-                        {
-                            for (int j = 1; j < listframe.Count; j++)
-                            {
-                                unslottedReferences.Add(listframe[j]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    AddReference(new FreeSlotViewModel(this) {Index = i});
-                }
-            }
-
-            // Tcp references numbered beyond the controller's tool count come last, after the
-            // index-0 references and the duplicates.
+                // The order of the candidates decides who gets the slot: tcp references take
+                // precedence over workpiece references at the same index. External tools are left
+                // out, so they neither block the slot nor hide the other candidates.
+                var candidates = new List<IFrameTcpBaseReference>();
+                candidates.AddRange(references.Where(t => t.Index.Equals(toolIndex) && !ToolBaseManagementService.IsExternalTool(t)));
+                candidates.AddRange(workpieceReferences.Where(t => t.Index.Equals(toolIndex)));
+
+                unslottedReferences.AddRange(FillSlot(toolIndex, candidates));
+            }
+
+            // References numbered beyond the controller's tool count come last, after the index-0
+            // references and those that lost their slot; tools again precede workpieces.
             unslottedReferences.AddRange(references.Where(t => t.Index > toolsCount));
+            unslottedReferences.AddRange(workpieceReferences.Where(t => t.Index > toolsCount));
 
             foreach (var unslottedReference in unslottedReferences)
             {
@@ -392,6 +362,23 @@
 
                 transaction.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Adds the entry for one numbered slot: the first candidate, or a free slot if there is none.
+        /// Returns the candidates that did not get the slot, in their given order.
+        /// </summary>
+        private IEnumerable<IFrameTcpBaseReference> FillSlot(int slotIndex, IList<IFrameTcpBaseReference> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                AddReference(new FreeSlotViewModel(this) {Index = slotIndex});
+                return candidates;
+            }
+
+            AddReferenceViewModel(candidates[0]);
+
+            return candidates.Skip(1);
         }
 
         /// <summary>
